Painting either the delta or the idle icon can leave its own smoothing mode and text rendering hint on the caller's Graphics, so whatever is drawn next may look different depending on which icon came first. After painting, the caller's drawing settings should be as they were before.

Both Paint methods clone g.Transform into saveMatrix near the start and assign it back as the last statement. Only the matrix makes the round trip. The comments beside those lines admit the rest: a SmoothingMode or TextRenderingHint assigned in between stays on g after Paint returns. An icon that carries its own quality settings therefore changes them for everything drawn later on the same surface. Other icons in this program take a Graphics and a Matrix in the same way, so the outcome probably depends on paint order whenever several share one Graphics.

Suppose the caller passes a Graphics with SmoothingMode.None and the icon's own setting is AntiAlias. Today the transform comes back but g.SmoothingMode is still AntiAlias, and the caller's next line is antialiased unasked. With the whole state saved and restored, it reads None again. If the icon's setting is SmoothingMode.Invalid, meaning not set, the caller's None survives both today and afterwards.

I could keep the matrix clone and add two more locals for the mode and the hint. That works, but it needs one more variable for each property Paint touches, and the next one added could be forgotten in the same way. Graphics.Save and Graphics.Restore cover the transform, the smoothing mode and the text hint together, and GraphicsState lives in System.Drawing.Drawing2D, where Matrix already comes from. Restoring at the same final point keeps the icon's own drawing under its own settings. I leave that call outside any finally block, as the matrix restore is now, so a drawing call that throws still skips it.

The visible consequence is intended: a later drawing that happened to inherit an icon's antialiasing now gets the caller's mode and must set its own if it wants another. The comments describing the leftover settings have to change too. A test should paint each icon with explicit smoothing and text hint values on a Graphics holding different ones and a non-identity transform, then check that all three match their starting values. A second case with the unset values should confirm nothing moves.

@@ -43,11 +43,10 @@
 				Pen myPen = null;
 				#endregion
 
-				#region Save Graphics Transform Matrix
-				// Cloned so the caller's transform can be put back at the end. Only the transform
-				// is restored, so a SmoothingMode or TextRenderingHint assigned below stays on g
-				// after Paint returns.
-				Matrix saveMatrix = g.Transform.Clone();
+				#region Save Graphics State
+				// Saves the caller's whole drawing state, so the transform as well as any
+				// SmoothingMode or TextRenderingHint assigned below can be undone at the end.
+				GraphicsState saveState = g.Save();
 				#endregion
 
 				#region SmoothingModeを指定
@@ -286,9 +285,9 @@
 				if(myGraphicsPath != null)
 					myGraphicsPath.Dispose();
 		
-				// Puts back the caller's matrix so objects painted afterwards with the same g
-				// start from the original transform.
-				g.Transform = saveMatrix;
+				// Puts back the caller's state so objects painted afterwards with the same g
+				// start from the original transform, smoothing mode and text hint.
+				g.Restore(saveState);
 			}
 			#endregion
 
@@ -469,8 +468,8 @@
 				float[] DashPattern = null;
 				#endregion
 
-				#region Save Graphics Transform Matrix
-				Matrix saveMatrix = g.Transform.Clone();
+				#region Save Graphics State
+				GraphicsState saveState = g.Save();
 				#endregion
 
 				#region SmoothingModeを指定
@@ -725,9 +724,9 @@
 				if(myGraphicsPath != null)
 					myGraphicsPath.Dispose();
 		
-				// Restores the caller's matrix; the smoothing and text-hint changes made above
-				// stay on g.
-				g.Transform = saveMatrix;
+				// Restores the caller's matrix together with the smoothing mode and text hint
+				// that may have been changed above.
+				g.Restore(saveState);
 			}
 			#endregion
 
